Many attribute names here are written twice, once as the property and once as retyped text. In the groups of look-alike names (inverse and value attributes, run-code, export, condition, message, obsolete and unique-value names) a misspelt or half-renamed text still compiles, and the lookup that uses it would quietly miss. For these groups, a misspelt name should fail the build instead of surviving until run time. Every property must keep its name, type and exact present value. The comments should stay true and should say what renaming a property does to its value.

Each of these properties is a getter-only static string whose initializer repeats the property's own name in quotes. The contract is simple: the value is the name of the property, character for character. The header comment says as much when it notes that nameof on the same property gives the same result. Yet nothing in the declarations holds the two halves together. The compiler checks the identifier on the left and takes whatever stands between the quotes on the right.

All the texts I am looking at are correct today, so there is no wrong value to repair. The weakness is that correctness rests on careful typing, in exactly the places where careful typing is hardest. AllowedValuesForAllowedValuesAttribute and AllowedValuesForSuggestedValuesAttribute differ by one word in the middle. EmbedInExport and EmbedInExportEnabled differ by a suffix. ObsoleteWarning, ObsoleteError, IsObsolete and ObsoleteMessage sit on four consecutive lines. The comment on the AllowedValuesFor group already warns about a silent mismatch and tells readers to reference the property rather than retype the text, while the declarations beneath it do the retyping themselves.

The cure follows from the header's own remark: let the initializer be nameof of the property it belongs to. The expression is a compile-time constant, so AllowedValuesForBooleanAttributes still yields "AllowedValuesForBooleanAttributes" and IsObsolete still yields "IsObsolete". The getter, the type and the moment of initialization are unaffected, because only the constant's spelling in the source differs. It also needs no import, and getter-only properties with initializers belong to the same language version that introduced nameof, so it demands no newer compiler.

Two slips show the difference. Suppose someone writes "AllowedValuesForStringAttribute", without the final s, as the value of AllowedValuesForStringAttributes. With a quoted text that builds, and any exact comparison against the real name fails without a word. With nameof(AllowedValuesForStringAttribute) there is no such symbol in the class, and the build stops. The second slip is a rename: if ObsoleteMessage became ObsoleteText, a quoted value would go on saying "ObsoleteMessage", whereas nameof has to be updated before the class compiles again.

That second case is also the one real trade-off. A quoted text keeps its value when only the identifier is renamed, and someone could want that if the string is a key that stored data depends on. With nameof, a rename carries the value along. I consider that right here, since the header defines each value as identical to its property name, so a property with a differing text would already break the stated rule. It should not come as a surprise, though, so the header should say what a rename does under each form.

I weighed turning the properties into constants, which would also settle the values at compile time. That replaces properties with fields, which already compiled callers and any code that reflects over properties would notice, and it does nothing about misspelling by itself. Expression-bodied getters are another form in use in this program: FormViewWidget and TableViewColumn both declare their Attribute name as a getter returning the quoted text. That would do away with the stored value but leave the duplicated spelling exactly as it is, so it answers a different question.

I am limiting the work to the groups where names resemble each other most: the inverse and value attributes, the run-code pair, the export names with their Enabled counterparts, the conditions, the messages, the obsolete names, and the unique-value pair. Neighbours such as IsReference, ForeColor, MultiValued and Group keep their quoted text. They are short or distinct, and a slip in them is easier to see. Mixing two forms in one class is slightly uneven, but both follow the same contract, and the remaining names can move later without affecting anyone.

One thing I want to be sure of is name resolution, since identifiers in this namespace can collide with sibling classes. Inside the class, a simple name finds the class's own member first, so nameof(InverseAttribute) refers to the property here. Even where a type and a property share a name, nameof returns only the last identifier, so the resulting text would be the same either way.

The comments need a little care. The summary on the AllowedValuesFor group calls those names long literals, which stops being true, so it should simply say that they are long and must match exactly. The advice to reference the property still holds. The notes on the export, obsolete and unique-value groups say that the keys are separate and not linked, and that remains correct, because each nameof points at its own property and never at a neighbour.

There is a limit to what this catches. Writing nameof(ObsoleteError) as the value of ObsoleteWarning would still compile, because both symbols exist. The slip is easier to spot in review, since the same identifier should appear twice on one line, but the compiler will not object. So this removes misspellings and stale texts, not every possible mix-up.

A test can close that gap cheaply. It should walk the public static string properties of the class by reflection and assert that each value equals the property's name under ordinal comparison, which covers both the nameof entries and the quoted ones. A couple of fixed expectations, such as "EnforceUniqueValuesEnabled" and "WarnMessageForAttributeType", are worth adding with the text spelled out, because a purely reflective check would follow a rename along and never flag that a key had changed.

@@ -4,6 +4,9 @@
  * so a value alone does not show which class it came from. Reading a property costs a static
  * getter call, and the first access runs the type's initializer, which sets every string here.
  * Because each value equals the property name, nameof on the same property gives the same result.
+ * Some values here come from nameof and some from literals. Renaming a property changes its value
+ * in the first case and leaves the old text in the second, so check the readers of a name before
+ * renaming it.
  */
 namespace de.ixvivia.Charis.Objects.Names.Attributes
 {
@@ -35,42 +38,42 @@
         public static string MaximumCardinality { get; } = "MaximumCardinality";
         public static string IsReference { get; } = "IsReference";
         public static string ReferencedEntity { get; } = "ReferencedEntity";
-        public static string InverseAttribute { get; } = "InverseAttribute";
-        public static string InverseAttributeTarget { get; } = "InverseAttributeTarget";
-        public static string AllowedValuesAttribute { get; } = "AllowedValuesAttribute";
-        public static string SuggestedValuesAttribute { get; } = "SuggestedValuesAttribute";
-        public static string RunCodeWhenChanged { get; } = "RunCodeWhenChanged";
-        public static string RunCodeForValue { get; } = "RunCodeForValue";
+        public static string InverseAttribute { get; } = nameof(InverseAttribute);
+        public static string InverseAttributeTarget { get; } = nameof(InverseAttributeTarget);
+        public static string AllowedValuesAttribute { get; } = nameof(AllowedValuesAttribute);
+        public static string SuggestedValuesAttribute { get; } = nameof(SuggestedValuesAttribute);
+        public static string RunCodeWhenChanged { get; } = nameof(RunCodeWhenChanged);
+        public static string RunCodeForValue { get; } = nameof(RunCodeForValue);
         /// <summary>
         /// EmbedInExport and ExcludeFromExport, and their Enabled counterparts further down, are
         /// four separate keys. None is derived from another.
         /// </summary>
-        public static string EmbedInExport { get; } = "EmbedInExport";
-        public static string ExcludeFromExport { get; } = "ExcludeFromExport";
+        public static string EmbedInExport { get; } = nameof(EmbedInExport);
+        public static string ExcludeFromExport { get; } = nameof(ExcludeFromExport);
         public static string Hidden { get; } = "Hidden";
-        public static string VisibilityCondition { get; } = "VisibilityCondition";
-        public static string EnablingCondition { get; } = "EnablingCondition";
-        public static string EditableCondition { get; } = "EditableCondition";
-        public static string ErrorMessage { get; } = "ErrorMessage";
-        public static string WarnMessage { get; } = "WarnMessage";
-        public static string InfoMessage { get; } = "InfoMessage";
+        public static string VisibilityCondition { get; } = nameof(VisibilityCondition);
+        public static string EnablingCondition { get; } = nameof(EnablingCondition);
+        public static string EditableCondition { get; } = nameof(EditableCondition);
+        public static string ErrorMessage { get; } = nameof(ErrorMessage);
+        public static string WarnMessage { get; } = nameof(WarnMessage);
+        public static string InfoMessage { get; } = nameof(InfoMessage);
         public static string ForeColor { get; } = "ForeColor";
         public static string BackColor { get; } = "BackColor";
         public static string IsValid { get; } = "IsValid";
         public static string Transient { get; } = "Transient";
         public static string Inherited { get; } = "Inherited";
-        public static string AllowedInverseAttributes { get; } = "AllowedInverseAttributes";
+        public static string AllowedInverseAttributes { get; } = nameof(AllowedInverseAttributes);
         /// <summary>
-        /// These AllowedValuesFor names are long literals that must match exactly, case included.
+        /// These AllowedValuesFor names are long and must match exactly, case included.
         /// Referencing the property instead of retyping the text avoids a silent mismatch.
         /// </summary>
-        public static string AllowedValuesForAllowedValuesAttribute { get; } = "AllowedValuesForAllowedValuesAttribute";
-        public static string AllowedValuesForSuggestedValuesAttribute { get; } = "AllowedValuesForSuggestedValuesAttribute";
-        public static string AllowedValuesForInverseAttributeTarget { get; } = "AllowedValuesForInverseAttributeTarget";
-        public static string AllowedValuesForBooleanAttributes { get; } = "AllowedValuesForBooleanAttributes";
-        public static string AllowedValuesForStringAttributes { get; } = "AllowedValuesForStringAttributes";
-        public static string EmbedInExportEnabled { get; } = "EmbedInExportEnabled";
-        public static string ExcludeFromExportEnabled { get; } = "ExcludeFromExportEnabled";
+        public static string AllowedValuesForAllowedValuesAttribute { get; } = nameof(AllowedValuesForAllowedValuesAttribute);
+        public static string AllowedValuesForSuggestedValuesAttribute { get; } = nameof(AllowedValuesForSuggestedValuesAttribute);
+        public static string AllowedValuesForInverseAttributeTarget { get; } = nameof(AllowedValuesForInverseAttributeTarget);
+        public static string AllowedValuesForBooleanAttributes { get; } = nameof(AllowedValuesForBooleanAttributes);
+        public static string AllowedValuesForStringAttributes { get; } = nameof(AllowedValuesForStringAttributes);
+        public static string EmbedInExportEnabled { get; } = nameof(EmbedInExportEnabled);
+        public static string ExcludeFromExportEnabled { get; } = nameof(ExcludeFromExportEnabled);
         public static string UseLazyLoading { get; } = "UseLazyLoading";
         public static string CanHaveSuggestedValues { get; } = "CanHaveSuggestedValues";
         public static string Implementation { get; } = "Implementation";
@@ -78,21 +81,21 @@
         /// ObsoleteWarning, ObsoleteError, IsObsolete and ObsoleteMessage are independent strings,
         /// and no code here links them.
         /// </summary>
-        public static string ObsoleteWarning { get; } = "ObsoleteWarning";
-        public static string ObsoleteError { get; } = "ObsoleteError";
-        public static string IsObsolete { get; } = "IsObsolete";
-        public static string ObsoleteMessage { get; } = "ObsoleteMessage";
+        public static string ObsoleteWarning { get; } = nameof(ObsoleteWarning);
+        public static string ObsoleteError { get; } = nameof(ObsoleteError);
+        public static string IsObsolete { get; } = nameof(IsObsolete);
+        public static string ObsoleteMessage { get; } = nameof(ObsoleteMessage);
         public static string MultiValued { get; } = "MultiValued";
         public static string LanguageSpecific { get; } = "LanguageSpecific";
         public static string SuggestedGroups { get; } = "SuggestedGroups";
         public static string Group { get; } = "Group";
-        public static string ErrorMessageForTechnicalName { get; } = "ErrorMessageForTechnicalName";
-        public static string WarnMessageForAttributeType { get; } = "WarnMessageForAttributeType";
+        public static string ErrorMessageForTechnicalName { get; } = nameof(ErrorMessageForTechnicalName);
+        public static string WarnMessageForAttributeType { get; } = nameof(WarnMessageForAttributeType);
         /// <summary>
         /// EnforceUniqueValues and EnforceUniqueValuesEnabled are distinct keys. A lookup for one
         /// never matches the other under exact comparison.
         /// </summary>
-        public static string EnforceUniqueValues { get; } = "EnforceUniqueValues";
-        public static string EnforceUniqueValuesEnabled { get; } = "EnforceUniqueValuesEnabled";
+        public static string EnforceUniqueValues { get; } = nameof(EnforceUniqueValues);
+        public static string EnforceUniqueValuesEnabled { get; } = nameof(EnforceUniqueValuesEnabled);
     }
 }
